The present timer can only be shown as text: the time left as "hh:mm:ss", or the length of the next wait. A screen that wants a progress bar or gauge filling up toward the next present cannot get a fraction from this class. It would have to rebuild the span schedule and the reservation count rules itself, which is easy to get wrong. Add a way to ask how far the current wait has run, from 0 right after a reservation to 1 when the present can be taken. It must agree with CanGetPresent, and calling it every frame must not flood the log.

The class keeps only two things in storage: a reservation count and a UTC due time. Reservation reads the count, asks NextSpan for a span, saves now plus that span as the due time, and then raises the count unless it is already 10. CanGetPresent is true when the count is 0 or when CheckTime passes. SpanToString turns either the remaining span or the next span into "hh:mm:ss". Nothing returns the length of the wait that is running now, so nothing can turn the remaining time into a ratio.

To get a ratio I need the total length of the current wait. No start time is stored, and I don't want to add one, because the stored format should stay as it is. The count already carries enough. Reservation calls NextSpan with the count *before* raising it, so the running wait belongs to count − 1.

There is one special case. At count 10 the count is not raised, so that wait really came from NextSpan(10). NextSpan gives counts 9 and 10 the same span, though: the release default of 6 hours, or the debug default of 20 s, since neither count has a case in the switch. So NextSpan(count − 1) is correct there too.

At count 0 there is no wait. I clamp the argument to 0 so the helper is still safe to call, but the public method returns before it needs the helper.

I could instead derive the total from the due time and some other stored moment. No such moment exists, and ResetPresent writes the current time as the due time, which only marks a reset. The count-based lookup relies only on NextSpan, so if the schedule in NextSpan is tuned later, the progress follows it automatically.

The public method returns 1 when IsPresent is false or CheckTime is true. That matches CanGetPresent exactly, so a full bar never disagrees with whether the present can be taken. CheckTime passes with less than one second left: at 0.8 s the parts are all 0. Without the early return the bar would sit at something like 0.996 while the present is already available.

Otherwise the method computes 1 − remaining seconds / total seconds from Span(CurrentTime()) and the helper's span, and clamps the result with Mathf.Clamp01. Clamping matters in two cases. The due time may lie further ahead than one span, for example after a clock change, and SaveTime never moves it back. That would give a negative ratio, which becomes 0. A total of zero or less cannot come from NextSpan as written, but I return 1 rather than divide by it.

One release-mode example is count 1 with 90 s left. The first reservation used 3 minutes, so the value is 1 − 90/180 = 0.5. A second is count 3 with 5 minutes left. The wait came from NextSpan(2), which is 15 minutes, so the value is 1 − 300/900 ≈ 0.67. At count 0 the method returns 1, and CanGetPresent is true as well. Today neither case can be answered at all; only the strings "00:01:30" and "00:05:00" are available.

NextSpan writes a Debug.Log line on every call, in both the debug and release branches. A progress bar is read every frame from OnGUI, so a gauge would print a RELEASE or DEBGUG line each frame. I add a log parameter that defaults to true, so Reservation and SpanToString call NextSpan exactly as before and log exactly as before. Only the new helper passes false. NextSpan is private, so no other caller is affected. I put each existing Debug.Log under if(log) and leave its text unchanged.

The header comment gets one sentence describing the new query, and NextSpan's comment mentions the quiet flag. Nothing else changes: the due time, the count, the gem rolls and the notification behave as today.

A test should run with Define.DEBUG_RESERVATION_FAST so the spans are short. After the first Reservation the value should start near 0. It should reach 1 at the same moment CanGetPresent turns true, and stay 1 after the due time has passed. With count 0 it should return 1. With count 10 the total should still be the default span of 20 s in debug or 6 hours in release. The test should also check that repeated calls add no NextSpan log lines.

@@ -4,7 +4,8 @@
  * grows with the count, then raises the count up to 10. CanGetPresent reports a present as
  * available when no reservation exists or the due time has been reached. MakeGems fills four
  * amounts from the mission tier and the count, and GetGems returns that array. Init must supply
- * the storage before any method that reads or writes time or count.
+ * the storage before any method that reads or writes time or count. PresentProgress gives the
+ * share of the running wait that has passed, from 0 to 1, for gauges read every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,6 +223,23 @@
 	}
 
 	/// <summary>
+	/// How far the running wait has gone, from 0 just after Reservation to 1 when the present can
+	/// be taken. It is 1 whenever CanGetPresent is true. For example, count 1 with 90 s left of
+	/// the 3 min wait gives 0.5. A due time further ahead than one span clamps to 0.
+	/// </summary>
+	public float PresentProgress() {
+		if(!IsPresent() || CheckTime()) {
+			return 1.0f;
+		}
+		double total = CurrentWaitSpan().TotalSeconds;
+		if(total <= 0) {
+			return 1.0f;
+		}
+		double remain = Span(CurrentTime()).TotalSeconds;
+		return Mathf.Clamp01((float)(1.0 - remain / total));
+	}
+
+	/// <summary>
 	/// Truncated toward zero, and negative once the due time has passed.
 	/// </summary>
 	private int RemainingSec() {
@@ -300,13 +318,26 @@
 		storageI.SavePresent(0);
 	}
 
+	/// <summary>
+	/// Length of the wait that is running now. Reservation takes the span for the count before
+	/// raising it, so the wait belongs to count - 1. At count 10 the count is not raised, but
+	/// NextSpan gives counts 9 and 10 the same span. Does not log.
+	/// </summary>
+	private TimeSpan CurrentWaitSpan() {
+		int presentCount = LoadPresent();
+		return NextSpan(presentCount > 0 ? presentCount - 1 : 0, false);
+	}
+
 	//予約1回目から制限時間を決定する
-	private TimeSpan NextSpan(int presentCount) {
+	private TimeSpan NextSpan(int presentCount, bool log = true) {
 		// TimeSpan arguments are days, hours, minutes and seconds. The debug build uses 10–15 s
-		// for counts 0–5 and 20 s otherwise.
+		// for counts 0–5 and 20 s otherwise. With log false nothing is written, for callers that
+		// run every frame.
 		TimeSpan ts;
 		if(Define.DEBUG_RESERVATION_FAST) {
-			Debug.Log("+   Present: DEBGUG " + presentCount.ToString());
+			if(log) {
+				Debug.Log("+   Present: DEBGUG " + presentCount.ToString());
+			}
 			ts = new TimeSpan(0, 0, 0, 20);
 			switch(presentCount) {
 			case 0:
@@ -329,7 +360,9 @@
 				break;
 			}
 		} else {
-			Debug.Log("+   Present: RELEASE " + presentCount.ToString());
+			if(log) {
+				Debug.Log("+   Present: RELEASE " + presentCount.ToString());
+			}
 			// Default for presentCount of 6 or more: 6 hours.
 			ts = new TimeSpan(0, 6, 0, 0);
 			// Counts 0 to 5 map to 3 min, 6 min, 15 min, 30 min, 1 h and 3 h.
